The wizard's tests drive it forward only. Nothing checks that Back returns from the summary to the address list and from there to the welcome page, or that entries added to the address list survive that round trip. The Remove button on the address list page is never clicked. A user who goes back to correct an entry depends on both behaviours. Please cover them, and check that only the welcome page shows at start. Also stop repeating the same field-by-field steps for starting a discovery and adding entries, so the new cases stay short.

The test class runs the wizard the way a user does, but every journey goes one way. The first test confirms that on the welcome page Next is enabled and Back and Finish are not. No test ever clicks btnBack, and no test checks what Back does once the wizard has moved past the welcome page. The address list page has an m_Remove button, but it only appears in a bounds check that shows the page fills its panel. Removing an entry, which a user needs after adding a wrong range, is never exercised.

These are real gaps in a wizard. The summary page shows the list of entries, and a user who sees a mistake there goes Back to fix it. That only works if the address list page still holds the entries when it is shown again, and if Remove takes out the chosen entry and nothing else. The entries also live in DiscoveryData.IPAddressnRanges, as the persistence part of the discovery test shows. So a Remove that clears the list box but not the shared data, or the reverse, would probably show up when Next is clicked on an emptied list.

Before writing the new cases I notice how much each existing test repeats. Starting a new discovery is always form.Show, then a click on btnNext, then fetching m_CntrlEditIPList. Adding a range is always two text assignments and a click on "Add". Adding a single address is checking rdoIPAddress, setting m_txtIPAddress and clicking "Add". The new tests need these steps several times each. So I am adding three small helpers beside StartEdit, in the same style and with the same summary comments. StartNew shows the form, clicks Next and returns the address list page. AddRange fills the From and To boxes and clicks Add. AddAddress switches to single-address mode, fills its box and clicks Add.

I considered leaving the existing tests alone and using the helpers only in the new ones. That would leave two ways of doing the same thing side by side, which is the awkwardness I want to remove. The existing tests keep every assertion. Only the steps that lead to them are routed through the helpers, so no check is dropped or loosened.

AddRange deserves care. The address-list refusal test switches to IPv6 mode with rdoIPV6 and then still writes into m_txtIPAddressFrm and m_txtIPAddressTo. So the From and To boxes serve both range mode and IPv6 mode. The helper therefore does not touch the mode radio buttons. It just fills the two boxes and clicks Add, and its comment says so. AddAddress does set rdoIPAddress, because the single-address box is only read in that mode, as the discovery test's comment states.

In the refusal test, the from and to locals exist only to feed those boxes. Once the three refused attempts go through AddRange, the only other use is the final line that writes the From address out in full. I turn that line into an AddRange call too, passing "fe80:0:0:0:0:0:0:5" as To again, which is the value the box already holds. Then both locals become dead and I drop them. The comment there currently says the To address "was already in that form". I reword it to say To is the one given before, so it stays true. I also sharpen that spot with Assert.Single on the list. The existing test only infers acceptance from the later summary refusal, so this makes it explicit that exactly one entry was added.

The first new test covers Back. It starts with StartNew, asserts that Back is enabled past the welcome page, adds the range 127.0.0.1 to 127.0.0.5 and the single address 127.0.0.9, and clicks Next to reach the summary. Then Back should show the address list page again and hide the summary. The list should hold exactly the two entries as added: an IPAddressRange for the range, then the IPAddress for .9. That is the same comparison the persistence part of the discovery test makes. A second Back should show the welcome page, hide the list page and disable Back again, matching the first test's assertions. The welcomePageSelection should still be 1. Clicking Next once more should show the list with its two entries intact. Today none of this is checked. With the new test, a wizard that rebuilt the list page on Back, or left two pages visible at once, would fail.

Whether the wizard really enables Back on the list page, and hides each page when another is shown, has to be checked against the page switching code. It is probably so, because some existing tests read Visible on the current page after Next. If the wizard differs, the test should pin that down rather than be weakened.

The second new test covers Remove. It adds three entries: the range 127.0.0.1 to 127.0.0.5, then 127.0.0.9, then 127.0.0.12. It selects index 1 and clicks m_Remove, which should leave the range followed by 127.0.0.12 in that order. Then it removes the remaining two by selecting index 0 twice, asserts the list is empty, and clicks Next. The page should refuse with "Please add IP Address / IP Address range to discover", the same text the refusal test expects on a fresh page, and should stay visible.

For the refusal I compare against answers.Messages.Last() rather than the whole list. Remove might ask for confirmation through a message box that DialogAnswerer answers, and an exact list would then fail for a reason unrelated to what this test is about. The summary refusal in the existing test uses Last() in the same way.

To sharpen the start state, the first test also asserts that m_CntrlEditIPList and m_CntrlSummary are not visible while the welcome page shows. The Back test relies on the same rule when it returns, so pinning it at start gives the baseline. The pages exist as fields from the start: the persistence part of the discovery test reads the list page's list box right after Show, so fetching them does not fail.

The discovery test's start now reads StartNew(form), and its two additions become AddRange and AddAddress calls with the same values. Its comments move with them. The range comment names AddRange as filling the From and To boxes, and the single-address comment still explains where the address is read from. The Remove bounds assertion sits between those steps and stays as it is.

For the edge cases: removing the middle entry checks that the right item goes, and that the others keep their order rather than being rebuilt in some sorted order. Emptying the list checks that removal reaches whatever Next consults, which is probably DiscoveryData. Going Back twice and then forward checks that the welcome choice and the entries both survive a full round trip.

@@ -49,6 +49,38 @@
             Ui.Click(form, "btnNext");
         }
 
+        /// <summary>
+        /// Shows the wizard and clicks Next on the welcome page, where the reset leaves a new
+        /// discovery chosen, and returns the address list page that Next leads to.
+        /// </summary>
+        private static EditIPListPage StartNew(AutoDiscovery form)
+        {
+            form.Show();
+            Ui.Click(form, "btnNext");
+            return Ui.Field<EditIPListPage>(form, "m_CntrlEditIPList");
+        }
+
+        /// <summary>
+        /// Fills the From and To boxes, which range and IPv6 mode both read, and clicks Add. The
+        /// mode is left as it is.
+        /// </summary>
+        private static void AddRange(EditIPListPage page, string from, string to)
+        {
+            Ui.Field<TextBox>(page, "m_txtIPAddressFrm").Text = from;
+            Ui.Field<TextBox>(page, "m_txtIPAddressTo").Text = to;
+            Ui.Click(page, "Add");
+        }
+
+        /// <summary>
+        /// Switches the page to single-address mode, fills its own text box and clicks Add.
+        /// </summary>
+        private static void AddAddress(EditIPListPage page, string address)
+        {
+            Ui.Field<RadioButton>(page, "rdoIPAddress").Checked = true;
+            Ui.Field<TextBox>(page, "m_txtIPAddress").Text = address;
+            Ui.Click(page, "Add");
+        }
+
         [Fact]
         public void WizardOpensOnWelcomePageAndChoiceReachesDiscoveryData()
         {
@@ -63,6 +95,9 @@
                     Assert.True(Ui.Field<Button>(form, "btnNext").Enabled);
                     Assert.False(Ui.Field<Button>(form, "btnBack").Enabled);
                     Assert.False(Ui.Field<Button>(form, "btnFinish").Enabled);
+                    // The later pages exist but stay hidden until Next leads to them.
+                    Assert.False(Ui.Field<EditIPListPage>(form, "m_CntrlEditIPList").Visible);
+                    Assert.False(Ui.Field<SummaryPage>(form, "m_CntrlSummary").Visible);
                     WelcomePage welcome = Ui.Field<WelcomePage>(form, "m_CntrlMainFrm");
                     // Checking a radio button writes the choice straight into DiscoveryData: 0 for
                     // editing an existing file, 1 for a new discovery. The reset had set 1, so the
@@ -71,6 +106,48 @@
                     Assert.Equal(0, DiscoveryData.GetInstance().welcomePageSelection);
                     Ui.Field<RadioButton>(welcome, "rdoNewDiscovery").Checked = true;
                     Assert.Equal(1, DiscoveryData.GetInstance().welcomePageSelection);
+                }
+            });
+        }
+
+        [Fact]
+        public void BackReturnsToEarlierPagesAndKeepsTheAddedEntries()
+        {
+            Ui.ResetDiscoveryState();
+            Ui.Run(() =>
+            {
+                using (AutoDiscovery form = new AutoDiscovery())
+                {
+                    EditIPListPage page = StartNew(form);
+                    WelcomePage welcome = Ui.Field<WelcomePage>(form, "m_CntrlMainFrm");
+                    Button back = Ui.Field<Button>(form, "btnBack");
+                    ListBox list = Ui.Field<ListBox>(page, "lstAddedIPRange");
+                    // Past the welcome page, Back is enabled.
+                    Assert.True(back.Enabled);
+                    AddRange(page, "127.0.0.1", "127.0.0.5");
+                    AddAddress(page, "127.0.0.9");
+                    Ui.Click(form, "btnNext");
+                    SummaryPage summary = Ui.Field<SummaryPage>(form, "m_CntrlSummary");
+                    Assert.True(summary.Visible);
+
+                    // Back from the summary shows the address list again, with both entries as
+                    // they were added.
+                    Ui.Click(form, "btnBack");
+                    Assert.True(page.Visible);
+                    Assert.False(summary.Visible);
+                    Assert.Equal(new object[] { new IPAddressRange(IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.5")), IPAddress.Parse("127.0.0.9") }, list.Items.Cast<object>());
+
+                    // A second Back reaches the welcome page, where Back is disabled again as on
+                    // the first showing.
+                    Ui.Click(form, "btnBack");
+                    Assert.True(welcome.Visible);
+                    Assert.False(page.Visible);
+                    Assert.False(back.Enabled);
+                    // The choice is untouched, so Next leads to the same list, entries intact.
+                    Assert.Equal(1, DiscoveryData.GetInstance().welcomePageSelection);
+                    Ui.Click(form, "btnNext");
+                    Assert.True(page.Visible);
+                    Assert.Equal(2, list.Items.Count);
                 }
             });
         }
@@ -184,23 +261,17 @@
                 {
                     using (AutoDiscovery form = new AutoDiscovery())
                     {
-                        form.Show();
-                        // A new discovery is the choice the reset left, so Next leads to the
-                        // address list page.
-                        Ui.Click(form, "btnNext");
-                        EditIPListPage list = Ui.Field<EditIPListPage>(form, "m_CntrlEditIPList");
+                        // A new discovery is the choice the reset left, so StartNew's Next leads
+                        // to the address list page.
+                        EditIPListPage list = StartNew(form);
                         // The Remove button lies inside the page, which checks that the page fills
                         // the panel as WizardPage sets it to.
                         Assert.True(list.ClientRectangle.Contains(Ui.Field<Button>(list, "m_Remove").Bounds));
-                        // Range mode is the default, so the From and To boxes are used; Add
-                        // appends one range entry.
-                        Ui.Field<TextBox>(list, "m_txtIPAddressFrm").Text = "127.0.0.1";
-                        Ui.Field<TextBox>(list, "m_txtIPAddressTo").Text = "127.0.0.5";
-                        Ui.Click(list, "Add");
+                        // Range mode is the default, so AddRange's From and To boxes are used;
+                        // Add appends one range entry.
+                        AddRange(list, "127.0.0.1", "127.0.0.5");
                         // Single-address mode reads from its own text box.
-                        Ui.Field<RadioButton>(list, "rdoIPAddress").Checked = true;
-                        Ui.Field<TextBox>(list, "m_txtIPAddress").Text = "127.0.0.9";
-                        Ui.Click(list, "Add");
+                        AddAddress(list, "127.0.0.9");
                         Ui.Click(form, "btnNext");
                         SummaryPage summary = Ui.Field<SummaryPage>(form, "m_CntrlSummary");
                         // The summary shows the two entries as added, not the six addresses they
@@ -255,31 +326,21 @@
                 using (DialogAnswerer answers = new DialogAnswerer())
                 using (AutoDiscovery form = new AutoDiscovery())
                 {
-                    form.Show();
-                    // The first Next leads from the welcome page to the address list page.
-                    Ui.Click(form, "btnNext");
-                    EditIPListPage page = Ui.Field<EditIPListPage>(form, "m_CntrlEditIPList");
+                    // StartNew's Next leads from the welcome page to the address list page.
+                    EditIPListPage page = StartNew(form);
                     ListBox list = Ui.Field<ListBox>(page, "lstAddedIPRange");
-                    TextBox from = Ui.Field<TextBox>(page, "m_txtIPAddressFrm");
-                    TextBox to = Ui.Field<TextBox>(page, "m_txtIPAddressTo");
 
                     // Next with an empty list is refused, and the page stays.
                     Ui.Click(form, "btnNext");
                     // An incomplete From address is refused first.
-                    from.Text = "192.168.1.";
-                    to.Text = "192.168.1.5";
-                    Ui.Click(page, "Add");
+                    AddRange(page, "192.168.1.", "192.168.1.5");
                     // A reversed range is refused as a range, since both ends are valid on their
                     // own.
-                    from.Text = "10.0.0.9";
-                    to.Text = "10.0.0.1";
-                    Ui.Click(page, "Add");
+                    AddRange(page, "10.0.0.9", "10.0.0.1");
                     // In IPv6 mode both ends must be in extended form; the compressed From is
                     // refused, with a hint to use that form.
                     Ui.Field<RadioButton>(page, "rdoIPV6").Checked = true;
-                    from.Text = "fe80::1";
-                    to.Text = "fe80:0:0:0:0:0:0:5";
-                    Ui.Click(page, "Add");
+                    AddRange(page, "fe80::1", "fe80:0:0:0:0:0:0:5");
                     Assert.Equal(new[]
                     {
                         "Please add IP Address / IP Address range to discover",
@@ -292,15 +353,50 @@
                     Assert.True(page.Visible);
 
                     // Once the From address is written out in full, the range is accepted; the To
-                    // address was already in that form.
-                    from.Text = "fe80:0:0:0:0:0:0:1";
-                    Ui.Click(page, "Add");
+                    // address is the one given before, already in that form.
+                    AddRange(page, "fe80:0:0:0:0:0:0:1", "fe80:0:0:0:0:0:0:5");
+                    Assert.Single(list.Items);
                     Ui.Click(form, "btnNext");
                     // Leaving the summary without an output file is refused, and the summary page
                     // stays.
                     Ui.Click(form, "btnNext");
                     Assert.Equal("Please specify the IP listing file to save the discovered IP Addresses", answers.Messages.Last());
                     Assert.True(Ui.Field<SummaryPage>(form, "m_CntrlSummary").Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheSelectedEntryOffTheAddressList()
+        {
+            Ui.ResetDiscoveryState();
+            Ui.Run(() =>
+            {
+                using (DialogAnswerer answers = new DialogAnswerer())
+                using (AutoDiscovery form = new AutoDiscovery())
+                {
+                    EditIPListPage page = StartNew(form);
+                    ListBox list = Ui.Field<ListBox>(page, "lstAddedIPRange");
+                    AddRange(page, "127.0.0.1", "127.0.0.5");
+                    AddAddress(page, "127.0.0.9");
+                    AddAddress(page, "127.0.0.12");
+                    Assert.Equal(3, list.Items.Count);
+
+                    // Removing the middle entry leaves the other two in their order.
+                    list.SelectedIndex = 1;
+                    Ui.Click(page, "m_Remove");
+                    Assert.Equal(new object[] { new IPAddressRange(IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.5")), IPAddress.Parse("127.0.0.12") }, list.Items.Cast<object>());
+
+                    // Removing the rest empties the list, and Next is then refused as it is on a
+                    // fresh page. Only the last message is checked, since Remove may ask first.
+                    list.SelectedIndex = 0;
+                    Ui.Click(page, "m_Remove");
+                    list.SelectedIndex = 0;
+                    Ui.Click(page, "m_Remove");
+                    Assert.Empty(list.Items);
+                    Ui.Click(form, "btnNext");
+                    Assert.Equal("Please add IP Address / IP Address range to discover", answers.Messages.Last());
+                    Assert.True(page.Visible);
                 }
             });
         }
